The PPP home tab only lists the router's active PPP sessions. When an operator spots a session that has to be dropped, such as a stuck login or a user who should be kicked off, there is no way to do it from this screen. They have to go to another tool. A long press on a row should ask for confirmation and then disconnect that session on the router. The list should then refresh so the operator can see the session is gone. Tapping and the normal loading behaviour must stay as they are.

Today the screen is read-only. OnCreateView inflates the layout, finds the ListView and calls showudialog. showudialog puts up a non-cancellable loading dialog, awaits myMethod1, attaches listvadapter and cancels the dialog. myMethod1 loads every PppActive through withrouter and turns each one into a struc_log row whose message is the name, service, caller id, address and uptime. It keeps the session's Id as the row's first field. Nothing is attached to the ListView besides the adapter, so a tap or long press on a row does nothing. The only thing the screen can do is show.

The data needed to act on a row is thrown away. myMethod1 builds struc_log objects and never keeps the PppActive objects. The Id goes into struc_log, but I do not know that type's members well enough to read it back, and I would rather not depend on them. The simplest reliable link is to keep the loaded sessions in a list built in the same loop and the same order as LFix. Then row position i maps to session i, provided Adapterreport shows its items in list order, which it very probably does.

That list is filled on whatever thread withrouter runs the callback on, which the header describes as a pool thread. So I follow the pattern already used for the adapter. myMethod1 fills a local list inside the callback and assigns it to a new field, sessions, after the await, right next to listvadapter. The handler on the UI thread then only reads a list that is complete. A reload replaces the whole list reference at once rather than mutating the list in place.

For the gesture I use ListView.ItemLongClick, subscribed in OnCreateView right after Listview is found. A long press is better than a plain ItemClick. Disconnecting someone is destructive, and an accidental tap while scrolling should not even open the prompt. The handler marks the event handled and looks up sessions[e.Position]. It returns without doing anything when sessions is still null or the position is out of range. Then it shows an Android AlertDialog asking "Putuskan user1 (pppoe) ?", with "Ya" and "Batal" buttons. That matches the Indonesian text the screen already uses for its "Proses" title. "Batal" does nothing. "Ya" starts the disconnect.

The disconnect itself goes through withrouter, the same way the loading does, so connection setup and failure handling stay in the base class. Inside the callback, tik4net's Delete extension from tik4net.Objects removes the entity by its id. That is the right call for a PppActive, because removing an active entry on the router ends the session. I pass the PppActive object from the loaded list rather than building a new one, so the id is exactly the one the router gave.

I could write a second method that shows the dialog, disconnects and then calls showudialog. That would close and reopen the loading dialog between the two steps and copy its setup code. Instead I give showudialog an optional PppActive parameter with a null default. When it is set, the method awaits the delete after showing the dialog and before myMethod1. The single "Proses" dialog then covers both the disconnect and the reload, and the existing call in OnCreateView, showudialog(), compiles and behaves exactly as before. The method is private, so nothing outside depends on its signature.

Take two active sessions, user1 (pppoe) and user2 (pptp). Today the list shows two rows, and a long press on the second row does nothing. Afterwards, sessions holds [user1, user2]. A long press on position 1 asks "Putuskan user2 (pptp) ?". With "Ya", the loading dialog appears, user2 is deleted on the router and myMethod1 runs again. The list comes back with one row for user1, and sessions becomes [user1]. A long press before any load has finished cannot happen in practice, because the non-cancellable dialog covers the screen. The null check still covers it.

Some edge cases need thought. If the session has already ended on its own between the load and the confirmation, the delete fails on the router. withrouter probably swallows that, as it does connection failures, since the adapter is documented as being built even when the connection fails. The reload then simply shows the current state. If withrouter did let an exception through, the existing catch in showudialog would swallow it, but the dialog would stay open. That is the same risk myMethod1 already carries, so I do not change the error handling. An empty router list gives an empty sessions list, and no row can be long-pressed.

Comments have to follow the change. The header and the class summary describe a list-only screen, so both gain a sentence about the long press. The doc comment on myMethod1 should say that the sessions are kept in row order, because the handler depends on that. Ordinary taps, the row text and the empty-rows behaviour on failure stay as they are.

A test should pin down that sessions and the adapter's rows line up after a load, so that position i gives the PppActive whose name starts row i's message. It should also check that confirming deletes exactly that session and that the reload reflects the removal. It should check that cancelling or long-pressing with no loaded data sends nothing to the router. Finally, it should check that OnCreateView's plain call still loads without touching any session.

@@ -3,7 +3,8 @@
  * the list and starts showudialog. showudialog shows a loading dialog that cannot be cancelled,
  * awaits myMethod1, then attaches the adapter it built and closes the dialog. myMethod1 fills the
  * rows on a pool thread through withrouter, and each session becomes one report row whose message
- * is four lines of text.
+ * is four lines of text. A long press on a row asks for confirmation and then disconnects that
+ * session on the router, after which showudialog reloads the list under the same loading dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Home tab "PPP": the router's active PPP connections, one row each with its name, service,
-    /// caller, address and uptime.
+    /// caller, address and uptime. A long press on a row offers to disconnect that session.
     /// </summary>
     public class act_frag_ppp_home : act_frag_router_home
     {
@@ -33,6 +34,11 @@
         /// </summary>
         private Adapterreport listvadapter;
 
+        /// <summary>
+        /// The loaded sessions in row order; myMethod1 assigns this next to listvadapter.
+        /// </summary>
+        private List<PppActive> sessions;
+
         public Android.App.Dialog dialog;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -41,11 +47,16 @@
             dialog = new Android.App.Dialog(view.Context);
             readsetting();
             Listview = view.FindViewById<ListView>(Resource.Id.list_ppp_home);
+            Listview.ItemLongClick += Listview_ItemLongClick;
             showudialog();
             return view;
         }
 
-        private async void showudialog()
+        /// <summary>
+        /// When disconnect is given, that session is removed on the router before the list is
+        /// reloaded, all under the same loading dialog.
+        /// </summary>
+        private async void showudialog(PppActive disconnect = null)
         {
             try
             {
@@ -53,6 +64,13 @@
                 dialog.SetCancelable(false);
                 dialog.SetTitle("Proses");
                 dialog.Show();
+                if (disconnect != null)
+                {
+                    await withrouter(connection =>
+                    {
+                        connection.Delete(disconnect);
+                    });
+                }
                 await myMethod1();
                 Listview.Adapter = listvadapter;
                 dialog.Cancel();
@@ -63,11 +81,13 @@
         }
 
         /// <summary>
-        /// The adapter is built even when the connection fails, with no rows then.
+        /// The adapter is built even when the connection fails, with no rows then. The sessions
+        /// are kept in the same order as the rows so that a long press can find its session.
         /// </summary>
         private async Task myMethod1()
         {
             List<struc_log> LFix = new List<struc_log>();
+            List<PppActive> LSession = new List<PppActive>();
             await withrouter(connection =>
             {
                 foreach (PppActive a in connection.LoadList<PppActive>())
@@ -81,9 +101,27 @@
                     // Only the message is filled in; the row's other two text fields are left
                     // empty.
                     LFix.Add(new struc_log(a.Id, smessage, "", ""));
+                    LSession.Add(a);
                 }
             });
             listvadapter = new Adapterreport(Activity, LFix);
+            sessions = LSession;
+        }
+
+        private void Listview_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (sessions == null || e.Position < 0 || e.Position >= sessions.Count)
+            {
+                return;
+            }
+            PppActive session = sessions[e.Position];
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity);
+            builder.SetTitle("Putuskan");
+            builder.SetMessage("Putuskan " + session.Name + " (" + session.Service + ") ?");
+            builder.SetPositiveButton("Ya", (s, args) => showudialog(session));
+            builder.SetNegativeButton("Batal", (s, args) => { });
+            builder.Show();
         }
     }
 }
